The text file viewer does not cope with a file that it cannot read, for example one that was moved, deleted or locked by another program. On opening, the error escapes and the window is left half filled with a wait cursor. With Read all it is worse: the button disappears before the reload has worked, so there is no second try. We want the user told which file failed and why, the normal cursor back, the path and encoding still shown without an invented row count, and a failed Read all to keep the current text and stay available.

The weak spot is LoadFileContent. It sets the wait cursor, asks the adapter for a StreamReader on Filename, collects lines, closes the reader, assigns textBox1.Lines and only then puts the cursor back. Nothing in that sequence allows for failure. If GetStreamReader throws, or a read breaks off in the middle, everything after that point is skipped: the cursor stays a wait cursor, and in the second case the reader is not closed either, so the file handle lingers until the garbage collector gets to it.

Both handlers that call it make this worse. TextFileAdapterViewer_Load calls it first, so an exception there skips the row count, the path and the encoding, and the user faces a window that says nothing about which file it tried to open. btnReadAll_Click hides btnReadAll, lblRead and txtDisplayRows and sets maxDisplayRows to -1 before it calls LoadFileContent, so a failure leaves a capped view with no hint that it is capped and no way to ask again.

This is not far-fetched for a viewer. The text file adapter passes in the file name, the step and itself, and the file may then sit on a share or be the target of another process. Between opening the window and pressing Read all there can be minutes, and the second read opens the file anew, so a first read that worked promises nothing for the second.

I want LoadFileContent to own the failure and tell its caller how it went, so it returns a bool. Catching in each handler would duplicate the message and the cursor handling, and the handlers need different follow-ups anyway: Load has to blank the count, Read all has to restore the cap. A plain true or false is enough for both.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers a missing file, a missing folder, a sharing violation and a network read that breaks off; the second covers missing rights and a path that is really a directory. A null Adapter or some other programming mistake should keep surfacing as it does today. If the adapter wraps file errors in an exception type of its own, those would still escape, so that has to be checked in GetStreamReader.

The loop itself needs no new logic, so I move it into a small method, ShowLines, which takes the open reader. LoadFileContent can then hold the reader in a using block, and the explicit Close call has no further purpose. Wrapping the loop in place would work too, but it would push the cap check two levels deeper for no gain. The order inside matters: textBox1.Lines is assigned only after the loop has finished, so a read that fails half way never touches the box.

The cursor goes back in a finally block, and the message comes after it. If I showed the message from the catch block, the window behind it would still carry the wait cursor while the user reads. So the catch blocks only keep the text, and the message box follows once the reader is closed and the cursor is normal. The message puts Filename on its own line before the exception text, because not every I/O message names the path.

On opening, a failed read must not go on to Adapter.AggregateRows. That count probably depends on the same file, and even if it were known already, a total beside an empty box would mislead. I set totalRows to 0, so that nothing can count as cut off by the cap and the read-all controls stay hidden, and I leave txtRows empty. Showing 0 there would look exactly like a file that is really empty. The rest of the handler then runs and fills in the path and the encoding, which is what someone needs to find out what went wrong.

For Read all, the cap is remembered, set to -1 for the reload and put back if the reload fails. The three controls are hidden only after success. Take maxDisplayRows at 100 and a file of 250 lines that is deleted after the window opens. Today a click hides the controls, leaves maxDisplayRows at -1 and lets a FileNotFoundException escape with the wait cursor on. Afterwards the user gets a message, the box keeps its 100 lines, maxDisplayRows is 100 again and the button is still there. If the file comes back, the next click shows all 250 lines and the controls vanish as usual.

For the opening case, take a Filename that points to nothing. Today the FileNotFoundException leaves the Load handler before txtRows is written. With the new behaviour LoadFileContent returns false, txtRows is empty, totalRows is 0 and the handler carries on. A readable file with 250 data rows and a header line still gives 251 in txtRows, since that calculation is the same and merely sits under the success condition.

One consequence deserves mention: code that opens the viewer no longer sees these two kinds of exception come out of it, if it ever did, because the window now reports them itself and stays open. The caption of the message is this.Text, which on a failed opening does not have the step appended yet; I accept that, because the message already names the file. The explanation itself is the framework's own text, so I have no new wording to translate.

A test should use temporary files and pin down four things: a missing file leaves the box and txtRows empty and the path filled; a file held open exclusively behaves the same way; a file deleted before Read all keeps the capped lines and the visible button; and a retry after the file is restored shows every line. It should also check that the cursor is back to its earlier value after each failure. The message box is modal, so an automated run needs something to dismiss it; otherwise these remain manual checks.

@@ -4,6 +4,7 @@
  * and optionally Step before the form loads. On load, the first LoadFileContent fills the box up
  * to the line cap. Read all then lifts the cap and reads the same file again. A context menu on
  * the box offers select all, copy and a search window that works on this box.
+ * A file that cannot be read is reported in a message and leaves the box as it was.
  */
 using System;
 using System.IO;
@@ -24,8 +25,9 @@
 	public class TextFileAdapterViewer : BaseWindow
 	{
 		/// <summary>
-		/// After Load this holds the adapter's row total. Read all then overwrites it with the
-		/// reload's line count, but txtRows is not updated again.
+		/// After Load this holds the adapter's row total, or 0 when the file could not be read.
+		/// Read all then overwrites it with the reload's line count, but txtRows is not updated
+		/// again.
 		/// </summary>
 		private int totalRows;
 		/// <summary>
@@ -118,17 +120,25 @@
 
 		private void TextFileAdapterViewer_Load(object sender, EventArgs e)
 		{
-			this.LoadFileContent();
-			// This replaces the count LoadFileContent just made, which stops at the cap. The
-			// adapter's count covers the whole file, so the cap decision below uses the real size.
-			this.totalRows = this.Adapter.AggregateRows;
-			if (this.Adapter.FirstLineFieldNames)
-			{
-				// The header line holds field names rather than data, but it is still a line in
-				// the file, so it is counted here.
-				this.totalRows++;
-			}
-			this.txtRows.Text = this.totalRows.ToString();
+			if (this.LoadFileContent())
+			{
+				// This replaces the count LoadFileContent just made, which stops at the cap. The
+				// adapter's count covers the whole file, so the cap decision below uses the real size.
+				this.totalRows = this.Adapter.AggregateRows;
+				if (this.Adapter.FirstLineFieldNames)
+				{
+					// The header line holds field names rather than data, but it is still a line in
+					// the file, so it is counted here.
+					this.totalRows++;
+				}
+				this.txtRows.Text = this.totalRows.ToString();
+			}
+			else
+			{
+				// The row count is unknown. Showing 0 would look like an empty file.
+				this.totalRows = 0;
+				this.txtRows.Text = string.Empty;
+			}
 			this.txtDisplayRows.Text = this.maxDisplayRows.ToString();
 			// The read-all controls appear only when a positive cap actually cut lines off, e.g.
 			// 250000 rows against 100000.
@@ -159,12 +169,18 @@
 
 		private void btnReadAll_Click(object sender, EventArgs e)
 		{
+			int displayRows = this.maxDisplayRows;
+			// -1 makes LoadFileContent read to the end of the file.
+			this.maxDisplayRows = -1;
+			if (!this.LoadFileContent())
+			{
+				// The box still shows the capped view, so the cap and the button stay for a retry.
+				this.maxDisplayRows = displayRows;
+				return;
+			}
 			this.btnReadAll.Visible = false;
 			this.lblRead.Visible = false;
 			this.txtDisplayRows.Visible = false;
-			// -1 makes LoadFileContent read to the end of the file.
-			this.maxDisplayRows = -1;
-			this.LoadFileContent();
 		}
 
 		private void btnOpenFolder_Click(object sender, EventArgs e)
@@ -175,16 +191,49 @@
 		}
 
 		/// <summary>
+		/// Opens the file through the adapter and shows its lines. A file that cannot be opened or
+		/// read is reported in a message and leaves the text box as it was.
+		/// </summary>
+		/// <returns>False when the file could not be read.</returns>
+		private bool LoadFileContent()
+		{
+			// The previous cursor is saved so it can be put back, whether or not the read works.
+			Cursor cursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			string error = null;
+			try
+			{
+				using (StreamReader streamReader = this.Adapter.GetStreamReader(this.Filename, true))
+				{
+					this.ShowLines(streamReader);
+				}
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = cursor;
+			}
+			if (error != null)
+			{
+				MessageBox.Show(this, this.Filename + Environment.NewLine + error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return error == null;
+		}
+
+		/// <summary>
 		/// Reads lines up to the cap into the text box. totalRows ends as the number of lines read,
 		/// plus one when the cap stopped the loop.
 		/// </summary>
-		private void LoadFileContent()
-		{
-			// The previous cursor is saved so it can be put back once the lines are shown.
-			Cursor cursor = this.Cursor;
-			this.Cursor = Cursors.WaitCursor;
+		private void ShowLines(StreamReader streamReader)
+		{
 			List<string> list = new List<string>();
-			StreamReader streamReader = this.Adapter.GetStreamReader(this.Filename, true);
 			this.totalRows = 0;
 			string text;
 			// With a negative cap the first test fails, so every line is added. With a cap of zero
@@ -200,11 +249,9 @@
 				}
 				list.Add(text);
 			}
-			streamReader.Close();
 			// Assigning Lines replaces the box's content, so a read-all reload does not append to
-			// the capped view.
+			// the capped view. A read that fails part way never gets here, so the old text stays.
 			this.textBox1.Lines = list.ToArray();
-			this.Cursor = cursor;
 		}
 
 		private void searchToolStripMenuItem_Click(object sender, EventArgs e)
